On the printed wage ledger, every month and bonus column without a data row still shows 0 as its net pay. This makes unpaid or not-yet-processed periods look as if zero was paid. Those net pay boxes should be left blank instead, and the grand total should stay as it is.

The net pay line is filled by two loops, one over months 1 to 12 and one over bonuses 1 to 3. Each box gets intSikyu minus intKojyo plus intNenKes minus intNenSyu at the month index, or at the bonus number plus 20 for bonuses. These arrays are only written for slots that received a row and stay 0 otherwise. So a month with no row still prints "0" in its 差引合計 box. The pay and deduction boxes for that month are never touched, so the net pay line is the only one that claims a value for a period with no data.

I cannot tell "no row" from the arrays, because a real row whose amounts net to zero gives the same 0. Testing the four values for zero would blank genuine zero-pay months, which is wrong. Reading the month's other text boxes back depends on their design-time values, which I would rather not rely on. The simplest sound signal is to remember, in the row loop, which MM slots were written. I do this with a bool array of size 25 indexed exactly like intSikyu and friends. The net pay loops then print the computed value when the slot was seen and an empty string otherwise. An empty string is already how this report blanks the time boxes.

txt_差引総合計 keeps its current value, because missing slots already add 0 to 総計. The sum stays outside the new condition. A row that is present but nets to zero still prints 0. Bonus slots use the same i + 20 index as the arrays, so a summer bonus row at MM 21 marks 賞与1. A test should load, for example, only an April row and one bonus row. It should then check that the other eleven months and two bonuses show blank net pay, and that the total matches the two filled columns.

Take an April row with pay 300000, deductions 50000, refund 2000 and collection 0, and no other rows. Today 4月差引合計 shows 252000, 1月差引合計 shows 0, and the grand total is 252000. With the flag array, April still shows 252000 and the total is still 252000, but 1月差引合計 and the other empty columns are blank.

@@ -29,6 +29,8 @@
                 int[] intKojyo = new int[25];
                 int[] intNenKes = new int[25];
                 int[] intNenSyu = new int[25];
+                // Marks which month or bonus slots received a row, using the same MM index.
+                bool[] bln明細有 = new bool[25];
 
                 double 総計;
                 string[] ドキュメント名一覧;
@@ -157,6 +159,7 @@
 
                     ((GrapeCity.ActiveReports.SectionReportModel.TextBox)Detail.Controls[strB_控除]).Value = m_clsICF.ValEx(dr["年調徴収"].ToString());
                     intNenSyu[MM] = (int)Math.Round(m_clsICF.ValEx(dr["年調徴収"].ToString()));
+                    bln明細有[MM] = true;
                     string strM = "";
                     // Monthly rows give MM 1 to 12 and bonus rows give 21 to 23, so MM above 12
                     // always means a bonus row here.
@@ -312,13 +315,28 @@
                 //月ごとの足し上げ
                 for (int i = 1; i <= 12; i++)
                 {
-                    ((GrapeCity.ActiveReports.SectionReportModel.TextBox)Detail.Controls["txt_" + i + "月差引合計"]).Value = intSikyu[i] - intKojyo[i] + intNenKes[i] - intNenSyu[i];
+                    // A month with no row is left blank instead of showing 0.
+                    if (bln明細有[i])
+                    {
+                        ((GrapeCity.ActiveReports.SectionReportModel.TextBox)Detail.Controls["txt_" + i + "月差引合計"]).Value = intSikyu[i] - intKojyo[i] + intNenKes[i] - intNenSyu[i];
+                    }
+                    else
+                    {
+                        ((GrapeCity.ActiveReports.SectionReportModel.TextBox)Detail.Controls["txt_" + i + "月差引合計"]).Value = "";
+                    }
                     総計 += intSikyu[i] - intKojyo[i] + intNenKes[i] - intNenSyu[i];
                 }
                 //賞与の足し上げ
                 for (int i = 1; i <= 3; i++)
                 {
-                    ((GrapeCity.ActiveReports.SectionReportModel.TextBox)Detail.Controls["txt_賞与" + i + "差引合計"]).Value = intSikyu[i + 20] - intKojyo[i + 20] + intNenKes[i + 20] - intNenSyu[i + 20];
+                    if (bln明細有[i + 20])
+                    {
+                        ((GrapeCity.ActiveReports.SectionReportModel.TextBox)Detail.Controls["txt_賞与" + i + "差引合計"]).Value = intSikyu[i + 20] - intKojyo[i + 20] + intNenKes[i + 20] - intNenSyu[i + 20];
+                    }
+                    else
+                    {
+                        ((GrapeCity.ActiveReports.SectionReportModel.TextBox)Detail.Controls["txt_賞与" + i + "差引合計"]).Value = "";
+                    }
                     // Bonus values sit at index bonus number + 20, matching how MM was set for
                     // bonus rows.
                     総計 += intSikyu[i + 20] - intKojyo[i + 20] + intNenKes[i + 20] - intNenSyu[i + 20];
